Analytics events that carry the player's name and ID are unreliable while player data is still loading. The device link, platform integration and challenge, share, rating, fortune and invite events throw into the calling game code and are lost; events sent by plain name go out with no user attached. Raising any of these early should be safe: the event should wait for the player data and then go out with the right user, in the order raised. If no data arrives within half a minute, send it without a user. Once data is loaded, events should still go out immediately.

The helpers that need a user all read MM_Client.DataManager.GetData at the moment they are called. LinkDeviceEvent, AddMessage and PlatformIntegrated do it inside the object initializer of the Kochava.Event, so if the data is not there the read throws before Kochava.Tracker.SendEvent is reached. The event is gone, and the exception travels up into whatever game code wanted to report something.

SendCustomEvent faces the same situation and answers it differently. It wraps the two reads in a try with an empty catch and sends the event regardless. Nothing breaks, but the event arrives without a user name or ID, and nothing later attaches them. So one missing precondition has two outcomes depending on the event type, and neither is what analytics wants.

The precondition is also a poor one to place on callers. The network code raises things like IOSLinked and ChallengeInstall as messages come in, and those probably can arrive close to startup. A caller there should not have to know whether player data has finished loading before it reports an event.

The smallest repair would be to give the three throwing helpers the same empty catch. That stops the exception but spreads the other defect: device links and platform integrations would be recorded for nobody, and for those events the user is most of the point. Dropping the event quietly is worse still. What is missing is time, since the data normally turns up shortly afterwards, so I want the event to wait for it.

This class already has an Update method with an empty body, which gives me a place to retry from without a coroutine or a new hook elsewhere. I assume the service loop calls it every frame; that is the likely purpose of the method but should be checked. As a second trigger, every newly raised event also tries to empty the queue, so a late event pushes out the earlier ones even between checks.

I put all four senders through one private method, SendForPlayer, which enqueues the event and immediately tries to send everything pending. With data loaded, the event goes in and straight back out within the same call, so the caller sees the same synchronous send as now with the same fields. Having no separate fast path also means a new event can never overtake an older one that is still queued.

SendPendingEvents looks at the head of the queue and stops if the player cannot be read and the event has not waited long enough. Otherwise it removes the event and then hands it to the tracker. Removing first matters: if the tracker throws on one event, that event must not sit at the head and fail again on every check. The ones behind it stay queued for the next attempt.

Filling the user is its own small step. TryFillPlayer reads the name and ID into locals and only then assigns them, so an event never ends up with a name but no ID, which the present SendCustomEvent permits if the second read fails. "Loaded" here means exactly that both reads succeed. I do not judge the values, so if the data object exists with a blank name, the event goes out with that name, as it does now.

Waiting needs a limit, otherwise a session in which loading fails would report nothing, whereas today plain-name events at least arrive anonymously. I choose thirty seconds, after which the event is sent without user fields. For plain-name events that is the present result, only later. For the three throwing helpers it is an improvement, because an anonymous device link is still more than an exception. The cost is that an event held when the game closes is lost, including plain-name events that would have gone out at once. I accept that in exchange for attribution.

A failed read is an exception, and throwing one every frame during loading is wasteful on a phone. Update therefore accumulates Time.deltaTime and checks only every half second, and it returns at once when nothing is pending. Each check adds the accumulated time to every queued event. An event raised just before a check is credited with slightly more than it really waited, so the limit can fall up to about one interval early, which is harmless here. Time.deltaTime also stands still when the time scale is zero, so a paused game does not use up the wait.

Take a share event raised two seconds before the data for playerName "Ana" and uniqID "42" is available. Today AddMessage throws on the GetData read and nothing is sent. With the queue, the call returns normally, the event waits with its description "shareEvent" already set, and within about half a second of the data becoming readable it goes out with user name "Ana" and ID "42".

Now take SendCustomEvent("IOSLinked") under the same conditions. Today the catch swallows the failure and the event leaves immediately with neither field. Afterwards it leaves with "Ana" and "42" after the short wait, or with neither field at the first check where its waited time has reached thirty seconds. If it was raised right after the share event, it also leaves right after it.

Some events stay outside the queue. Login is given its name and ID by the caller, and the boss event has no user fields at all, so neither has a reason to wait. The consequence is that a boss event can reach the tracker ahead of a held share event, and I note that in a comment beside that send. The tracker probably stamps events when it receives them, so a held event may also carry a time slightly later than the moment it was raised. The comments that tell readers to load data first, or that describe the throw, become false and have to change too.

A test should pin four things: with data present, one call produces one send before it returns; with data absent, no call throws and nothing is sent yet; once data appears, a later Update sends the held events in the order raised with both user fields; and without data, updates adding up to thirty seconds send each event exactly once with no user. A further case worth having is a tracker that throws on the first held event, to show that the second still goes out on the next check. The tracker is called statically, so such a test probably needs a stand-in for it.

@@ -1,10 +1,11 @@
 /*
  * Turns game-side analytics requests into calls on the Kochava tracker. Callers pass an event type
  * plus loosely typed arguments to SendEvent, which picks a private helper by type and casts the
- * arguments it expects. Most helpers build a Kochava.Event and fill the user name and ID from
- * MM_Client.DataManager's current data, so player data must be loaded before those event types are
- * sent. Types with no dedicated case fall through to SendCustomEvent, which is also public for
- * sending events by plain name.
+ * arguments it expects. Most helpers build a Kochava.Event and leave the user name and ID to
+ * SendForPlayer, which takes them from MM_Client.DataManager's current data. Events raised before
+ * that data is loaded are held in order and sent from Update once it is, or without a user when it
+ * does not arrive in time. Types with no dedicated case fall through to SendCustomEvent, which is
+ * also public for sending events by plain name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,30 @@
 {
 	internal class KochavaManager : IKochavaManager, IService {
 		
+        /// <summary>
+        /// An event that still needs the user name and ID, with the time it has been held so far.
+        /// </summary>
+        private class PendingEvent {
+            public readonly Kochava.Event evnt;
+            public float waited;
+
+            public PendingEvent(Kochava.Event evnt) {
+                this.evnt = evnt;
+            }
+        }
+
+        // Seconds an event is held for player data before it is sent without a user.
+        private const float MaxPlayerWait = 30f;
+
+        // Seconds between two looks at the player data while events are held. A failed look costs an
+        // exception, so it is not done every frame.
+        private const float PlayerCheckInterval = 0.5f;
+
+        // Oldest first; events leave in the order they were raised.
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+        private float sinceLastCheck;
+
 		public KochavaManager()
 		{
 		}
@@ -29,7 +54,8 @@
         /// <summary>
         /// The positional arguments are unchecked: too few throw IndexOutOfRangeException and wrong
         /// types throw InvalidCastException, before anything is sent. Types such as deviceLink or
-        /// challengeEvent ignore whatever arguments are passed.
+        /// challengeEvent ignore whatever arguments are passed. Types that take the user from the
+        /// stored player data may be sent before it is loaded; they are held until it is.
         /// </summary>
         public void SendEvent(Kochava.EventType eventType, params object[] param) {
             switch(eventType)
@@ -62,8 +88,8 @@
                     PlatformIntegrated( eventType);
                     break;
                 case Kochava.EventType.deviceLink:
-                    // Takes no arguments; the user fields are read from the stored player data
-                    // instead.
+                    // Takes no arguments; the user fields are filled from the stored player data
+                    // as soon as it is loaded.
                     LinkDeviceEvent();
                     break;
                 case Kochava.EventType.challengeEvent:
@@ -93,6 +119,45 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Sends an event that carries the current player's name and ID. With player data loaded it
+        /// goes out before this returns, otherwise it is held behind the events already waiting.
+        /// </summary>
+        private void SendForPlayer(Kochava.Event evnt) {
+            pendingEvents.Enqueue(new PendingEvent(evnt));
+            SendPendingEvents();
+        }
+
+        private void SendPendingEvents() {
+            while(pendingEvents.Count > 0) {
+                PendingEvent pending = pendingEvents.Peek();
+                if(!TryFillPlayer(pending.evnt) && pending.waited < MaxPlayerWait) {
+                    return;
+                }
+                // Removed before sending, so an event the tracker rejects is not tried again.
+                pendingEvents.Dequeue();
+                Kochava.Tracker.SendEvent(pending.evnt);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the event untouched when the player data cannot be read yet.
+        /// </summary>
+        private bool TryFillPlayer(Kochava.Event evnt) {
+            string name;
+            string uid;
+            try {
+                name = MM_Client.DataManager.GetData.playerName;
+                uid = MM_Client.DataManager.GetData.uniqID;
+            }
+            catch {
+                return false;
+            }
+            evnt.userName = name;
+            evnt.userId = uid;
+            return true;
         }
 
         /// <summary>
@@ -113,9 +178,7 @@
         }
 
         private void LinkDeviceEvent() {
-            // Reads DataManager.GetData twice; if the data is not loaded this throws, unlike
-            // SendCustomEvent, which tolerates it.
-            Kochava.Tracker.SendEvent(new Kochava.Event(Kochava.EventType.deviceLink) { userName = MM_Client.DataManager.GetData.playerName, userId = MM_Client.DataManager.GetData.uniqID});
+            SendForPlayer(new Kochava.Event(Kochava.EventType.deviceLink));
         }
 
         private void AddMessage(Kochava.EventType type) {
@@ -143,21 +206,20 @@
 
             // The event name and description are the same string, the enum member's name, e.g.
             // shareEvent gives name and description "shareEvent".
-            Kochava.Tracker.SendEvent(new Kochava.Event(message.ToString()) { userName = MM_Client.DataManager.GetData.playerName,
-                                                                            userId = MM_Client.DataManager.GetData.uniqID,
-                                                                            description = message.ToString()
-            });
+            SendForPlayer(new Kochava.Event(message.ToString()) { description = message.ToString() });
         }
 
         private void PlatformIntegrated(Kochava.EventType type) {
             // For FbIntegration the event name and registrationMethod are both "FbIntegration".
-            Kochava.Tracker.SendEvent(new Kochava.Event(type.ToString()) { userName = MM_Client.DataManager.GetData.playerName, userId = MM_Client.DataManager.GetData.uniqID, registrationMethod = type.ToString()});
+            SendForPlayer(new Kochava.Event(type.ToString()) { registrationMethod = type.ToString() });
         }
 
 		private void BossWasDefeatedEvent(int id) {
             int blockId = id;
             // Serializing a bare int yields a JSON number, so id 3 gives the value string "3".
             string eventValuesJson = JsonWriter.Serialize(blockId);
+            // Carries no user fields, so it is sent at once and may overtake events that are held
+            // for player data.
             // With id 3 the event name is "Boss3" followed by the suffix, with no space between
             // the word and the number.
             Kochava.Tracker.SendEvent("Boss" + id + " deafeated", eventValuesJson);
@@ -171,17 +233,9 @@
         }
 
 		public void SendCustomEvent(string evntName) {
-			Kochava.Event evnt = new Kochava.Event(evntName);
-			// Any exception while reading player data is swallowed, so the event is still sent,
-			// just without user name or ID.
-			try {
-				evnt.userName = MM_Client.DataManager.GetData.playerName;
-				evnt.userId = MM_Client.DataManager.GetData.uniqID;
-			}
-			catch {
-			}
-			// Sent whether or not the user fields were filled in above.
-			Kochava.Tracker.SendEvent(evnt);
+			// Held while player data is missing; sent without user name or ID only when the data
+			// has not arrived after MaxPlayerWait seconds.
+			SendForPlayer(new Kochava.Event(evntName));
 		}
 
 		public void MyAttributionHandler( string attributionData )
@@ -191,8 +245,27 @@
 			MM_Client.DebugManager.Log("Received attribution data: " + attributionData);
 		}
 
+        /// <summary>
+        /// Retries the held events every PlayerCheckInterval seconds; does nothing when none wait.
+        /// </summary>
         public void Update()
         {
+            if(pendingEvents.Count == 0) {
+                return;
+            }
+
+            sinceLastCheck += Time.deltaTime;
+            if(sinceLastCheck < PlayerCheckInterval) {
+                return;
+            }
+
+            // An event raised since the last check is credited with the whole interval, so it may
+            // be given up on slightly early.
+            foreach(PendingEvent pending in pendingEvents) {
+                pending.waited += sinceLastCheck;
+            }
+            sinceLastCheck = 0f;
+            SendPendingEvents();
         }
 
         public void FixedUpdate()
